When an object is logged through a variable of its base class or an interface, the marked properties that only its own class has are silently left out of the logging scope. The same object logged through its own class gives the full set, so what reaches the log depends on how the caller declared a variable.

Marked properties of the object's actual class should be included as well. Entries produced today must keep their keys, values and precedence, and a newly included property whose key is already taken must not make logging fail. Each property should be read only once.

ToScopeDictionary decides what to log from typeof(T) alone. T is whatever the compiler infers at the call site, so it describes the variable and not the object. A method that accepts a base class and calls AddToScope on its parameter gets only the base class's marked properties, whatever the caller really passed in. Nothing signals the loss: the scope is created, it is just thinner than the attributes on the class promise. The comment above the query already admits this, which tells me it is a known gap and not a deliberate filter.

Take a class Shop.Order with a marked OrderId that has no ScopeKey, and Shop.RushOrder deriving from it with a marked Reason whose ScopeKey is "reason". For an instance with OrderId 42 and Reason "late", held in an Order variable, the present query returns one entry, Shop.Order.OrderId with 42. Held in a RushOrder variable, it returns Shop.RushOrder.OrderId with 42 and reason with "late". After the change the Order variable gives Shop.Order.OrderId with 42 and also reason with "late", while the RushOrder variable gives what it gives now.

The obvious short fix is to swap typeof(T) for item.GetType(), but that breaks two things. The default key is built from the type name, so Shop.Order.OrderId would turn into Shop.RushOrder.OrderId for every caller using the base type, and saved log queries probably rely on those keys. It would also lose entries when T is an interface: an attribute placed on an interface property is not inherited by the implementing class's property, so a class that does not repeat the mark would suddenly log nothing. I therefore read T first, exactly as today, and only then top up from the runtime type.

The second pass has to know which properties the first one dealt with. I track them by name, and I record the name as soon as the property is found marked on T, even if its value turns out to be null. Otherwise an override or an implementation of the same property would come back under a second key. A property that T has but does not mark, and that the derived class overrides and marks, is not recorded, so the second pass picks it up. That is right, because the derived class asked for it.

For the default key of an added property I use the runtime type's name. A marked Weight without a ScopeKey on RushOrder becomes Shop.RushOrder.Weight, the same key it has when the object is passed as a RushOrder. Using typeof(T) there would produce Shop.Order.Weight, naming a property that Order does not have. The declaring type would be another candidate, but it would differ from the key the full-typed call already yields, and I want those two to agree.

Key clashes need care. Today two properties of T that resolve to the same key make ToDictionary throw ArgumentException, and Dictionary.Add keeps that behaviour in the first pass. In the second pass throwing would be a regression: a caller who logs through the base type today gets a scope, and must not start getting an exception because a derived class reuses a key. So an added property whose key is present is skipped, and the entry already there stays. Two derived properties sharing a key resolve the same way, with the first non-null one kept.

A null item is the other trap, since calling GetType on it would introduce a NullReferenceException. The comment in AddToScope claims that exception is thrown already, but item.ToScopeDictionary() is a static call, so the failure really comes from GetValue with a null target, and only if T has a marked instance property. With nothing marked, a null item yields an empty dictionary. I fall back to typeof(T) when item is null, which preserves both outcomes, and I correct the comment.

The query also calls GetValue twice in its filter and once more in the projection, and looks the attribute up repeatedly. Adding a second source to that expression would make it unreadable, so I turn it into two loops and two small private helpers, one for finding marked properties and one for building a key. Each getter then runs once per call, so a value cannot pass the null check and come back different. One consequence remains: getters on the derived class now run for base-typed calls, and one that throws will surface just as a throwing getter on T does.

Tests should pin the base-typed example with both entries and the unchanged Shop.Order.OrderId key, an interface-typed call where only the interface carries the mark, and an override that must appear once. I also want a derived property reusing a base key to leave the base value in place, a duplicate key within T to keep throwing ArgumentException, null values to stay out in both passes, and a null item with no marked properties on T to give an empty dictionary. A counting getter can confirm the single read.

@@ -16,13 +16,13 @@
         /// </summary>
         /// <typeparam name="T">Specifies the type of Values to log.</typeparam>
         /// <param name="logger">ILogger</param>
-        /// <param name="item">Generic type object.</param>
+        /// <param name="item">Object to log. Marked properties of its actual type are included even when it is passed as a base class or an interface.</param>
         /// <returns>An <see cref="IDisposable"/> that removes the objects properties from the scope instance attributes collection after executing the segment of code to log.</returns>
         public static IDisposable AddToScope<T>(this ILogger logger, T item)
             where T : class
         {
-            // Throws NullReferenceException when item is null, because the property values are
-            // read from it.
+            // A null item fails only when T has a marked instance property, because its value
+            // cannot be read; otherwise the scope is empty.
             return logger.BeginScope(item.ToScopeDictionary());
         }
 
@@ -68,18 +68,66 @@
         /// <summary>
         /// Create a dictionary from complex item
         /// </summary>
+        /// <remarks>
+        /// Marked properties of <typeparamref name="T"/> come first and keep their keys. Marked properties found only on the
+        /// actual type of the item follow, unless their key is already taken.
+        /// </remarks>
         /// <typeparam name="T">Item type</typeparam>
         /// <param name="item">Item</param>
-        /// <returns>Dictionary of item properties</returns>
+        /// <returns>Dictionary of the marked item properties that have a value</returns>
         public static IDictionary<string, object> ToScopeDictionary<T>(this T item)
         {
-            // Only properties of the static type T are read, so a derived object passed as its
-            // base type loses derived properties. Properties with a null value are skipped. Two
-            // properties trimming to the same key make ToDictionary throw ArgumentException.
-            return typeof(T).GetProperties()
-                                .Where(obj => obj.GetCustomAttribute<LoggingScopeAttribute>() != null && obj.GetValue(item) != null && obj.GetValue(item) != null)
-                                .Select(obj => (Key: string.IsNullOrWhiteSpace(obj.GetCustomAttribute<LoggingScopeAttribute>()?.ScopeKey) ? $"{typeof(T)}.{obj.Name}" : obj.GetCustomAttribute<LoggingScopeAttribute>()?.ScopeKey.Trim(), Value: obj.GetValue(item)))
-                                .ToDictionary(obj => obj.Key, obj => obj.Value);
+            var scope = new Dictionary<string, object>();
+            var handledNames = new HashSet<string>();
+
+            // Properties with a null value are skipped. Two properties of T trimming to the same
+            // key make Add throw ArgumentException.
+            foreach (var property in GetScopeProperties(typeof(T)))
+            {
+                handledNames.Add(property.Name);
+
+                var value = property.GetValue(item);
+                if (value != null)
+                {
+                    scope.Add(GetScopeKey(typeof(T), property), value);
+                }
+            }
+
+            var actualType = item?.GetType() ?? typeof(T);
+            if (actualType == typeof(T))
+            {
+                return scope;
+            }
+
+            // The caller only knows T, so a key clash caused by the actual type keeps the entry
+            // that is already there instead of throwing.
+            foreach (var property in GetScopeProperties(actualType).Where(obj => !handledNames.Contains(obj.Name)))
+            {
+                var key = GetScopeKey(actualType, property);
+                if (scope.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(item);
+                if (value != null)
+                {
+                    scope.Add(key, value);
+                }
+            }
+
+            return scope;
+        }
+
+        private static IEnumerable<PropertyInfo> GetScopeProperties(Type type)
+        {
+            return type.GetProperties().Where(obj => obj.GetCustomAttribute<LoggingScopeAttribute>() != null);
+        }
+
+        private static string GetScopeKey(Type type, PropertyInfo property)
+        {
+            var scopeKey = property.GetCustomAttribute<LoggingScopeAttribute>()?.ScopeKey;
+            return string.IsNullOrWhiteSpace(scopeKey) ? $"{type}.{property.Name}" : scopeKey.Trim();
         }
     }
 }
